Every time a run ends, the summary screen plays its whole reveal. The score counts up, seven statistic lines appear one by one with a click each, and then up to five achievements appear one at a time while the level counts up. A player cannot hurry any of this and just waits several seconds on every play. A tap on the screen while the reveal is running should jump straight to the finished summary. That means the exact score, every statistic line, every achievement slot and the final level, with the same text and the same limits as the full animation.

The summary is revealed by one coroutine, ShowStatisticsAnimation, which the first CustomUpdate starts by name. It enables the four text objects and waits DETAILS_DELAY. It then counts the score up over SCORE_ANIMATION_DURATION and waits again. Next come seven repeated blocks. Each one appends a label fragment to a local `labels` string and a value fragment to a local `values` string, writes both to txtSummaryLeft and txtSummaryRight, and plays the click. Every block after the first waits DETAILS_DELAY first. Last, if any achievements were collected, it shows up to five slots and steps the level text up once per slot.

Add up the waits: 0.3 s, then the 0.5 s count, then 0.3 s, then six more 0.3 s waits between rows. That is close to three seconds before the achievements. When there are achievements, a further 0.3 s plus 0.3 s per slot follows, up to 1.8 s more with five slots. Nothing in CustomUpdate reacts to input except the Android back and menu keys, and those leave the scene. So nobody can reach the finished state sooner. That is the gap I want to close.

The real obstacle is where the finished state lives. The coroutine builds the two columns as locals, one concatenation at a time, in seven copied blocks. The achievement reveal also lives only inside the coroutine: it reads collectedAchievements, looks up the icon and sets UV and Visible. To show the end state at once, I need the same label and value fragments, the same slot filling and the same level text, reachable from outside the coroutine. Writing a second copy of all those strings for the skip path would duplicate seven format strings and invite drift between the two paths.

So I compute the rows once. A new BuildStatisticRows fills two string arrays, one for labels and one for values. Each entry holds exactly the fragment the old block appended, separator included. Row zero is "simulation time:" with GameData.FormatTime of the rounded duration. Row one carries the "\n\n" prefix before the distance. The remaining five rows carry "\n". The value fragments are built with the same string concatenation the old code used, "\n" + GetProtonsScore() and so on, so they convert to text exactly as before. The animated path then becomes a loop that appends entry by entry with the same waits. The skip path is simply string.Concat of each array, which equals the last state the loop would reach.

The coroutine calls BuildStatisticRows before its first yield. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the arrays exist from the frame the reveal starts. That is before any tap can be checked. One side effect is that GameContext values are read at the start instead of after the score count. The run is over by then, so these values are very probably fixed, but I still need to check that.

For the skip itself, CustomUpdate gains an else branch on the didStart check. If the reveal has not finished and Input.GetMouseButtonDown(0) fires, it calls StopCoroutine("ShowStatisticsAnimation") and then ShowFinalState. Because the coroutine was started by its string name, the string form of StopCoroutine is the matching way to stop it. Keeping this in an else means the frame that starts the reveal cannot also skip it. Unity maps a touch to mouse button zero by default on mobile, so the same check covers both tap and click.

I chose stopping the coroutine over threading a skip flag through every wait. A flag would have to be checked around every yield and inside the score loop. Stopping the coroutine leaves the animated path untouched and puts the whole end state in one method. A new animationFinished field is set at the end of the coroutine and at the start of ShowFinalState. Once everything is shown, later taps do nothing.

The score needs care to match exactly. The count loop formats Mathf.Min(ttl, 0.5) * score / 0.5 as a float with "SCORE: {0:000000}". On its last pass the clamp makes that 0.5 * score / 0.5. Multiplying and dividing by 0.5 is exact in binary floating point, so the value equals the score as a float. I pull the format into a small FormatScore(float) used by both paths. The skip path passes TotalScore, which widens to float, and the output matches. Take a score of 1200 and a tap at ttl 0.25. Today the text reads "SCORE: 000600" and keeps climbing until the loop ends at "SCORE: 001200". With the change, the tap writes "SCORE: 001200" at once, and both columns show all seven rows.

The achievement slots move into ShowAchievement(int slot), which does exactly what the loop body did: index summaryAchievements, cast the collected entry to AchievementType, fetch the Achievement, set Visible, then set UV. The level text moves into ShowLevel(int), which keeps the "level: {0:00}" format. The five-slot limit becomes a named ACHIEVEMENT_SLOTS constant read by ShownAchievementCount, which returns Mathf.Min(5, Count). The old test `Count > 0` becomes `count > 0` on that result. Since Min with five is positive exactly when Count is, the two tests are equivalent. GetLevelBeforeRun keeps the old formula of player level minus the full Count, not the clamped count. That preserves today's behaviour when more than five achievements arrive.

Now the second example: a level of 7 with two achievements. The animation still steps "level: 06" then "level: 07". On a skip, ShowFinalState fills both slots and writes level-before-run plus count, which is 5 + 2, giving "level: 07". That is the same final text. With no achievements, neither path writes txtLevel's text or enables txtSummaryAchievements, so the level text EndGameText set up stays as it was.

Some edge cases follow from this. A tap during the first DETAILS_DELAY, before any counting, still shows everything, because the rows already exist. A tap that lands on Quit or Retry also triggers the skip, but the button loads another scene anyway, so nothing visible changes. The counter clip started through AudioManager may keep playing after a skip. Only the sounds not yet played are dropped, which seems right for a skip. The Android key handling is unchanged and still comes after the new branch.

The header comment gains a sentence about the tap, and the comment above the row reveal is reworded to describe the loop. The comments on the Min clamp and on the level stepping remain true and stay. Fields that other code reads, summaryHeader2 and gameText among them, keep their names and types. EndGameText's layout against summaryHeader2 is therefore unaffected.

A test should pin down that skipping at any point gives the same left text, right text, score text, slot visibility, UVs and level text as letting the coroutine run to the end. It should cover no achievements, two, and seven (where only five show and the level ends at level minus two). It should also check that a tap after the reveal has finished changes nothing.

@@ -2,7 +2,8 @@
  * Drives the end-of-run summary screen. CustomAwake lays out the header, content panels, buttons
  * and five achievement slots from the base scale. The first CustomUpdate starts a coroutine that
  * counts the score up, reveals each statistic line with a click, then shows unlocked achievements
- * while counting the level up. EndGameText owns the text objects this class fills in. The Android
+ * while counting the level up. Tapping the screen while this runs stops it and shows the finished
+ * summary at once. EndGameText owns the text objects this class fills in. The Android
  * back and menu keys leave the screen, and destroying it tears down the action manager, game
  * context and game data.
  */
@@ -12,6 +13,7 @@
 public class EndGameGui : BaseGui {
     private const float SCORE_ANIMATION_DURATION = 0.5f;
     private const float DETAILS_DELAY = 0.3f;
+    private const int ACHIEVEMENT_SLOTS = 5;
     public GUIQuadObj summaryHeader2;
     public GUIQuadObj[] summaryContent;
     public GUIQuadObj summaryQuitButton;
@@ -25,6 +27,13 @@
     private static AudioClip counterSound;
     private static AudioClip lineSound;
     private bool didStart;
+    /// <summary>
+    /// The text each statistic row appends to the left and right columns, separator included, so
+    /// the animation and a skip build exactly the same text.
+    /// </summary>
+    private string[] statLabels;
+    private string[] statValues;
+    private bool animationFinished;
     /// <summary>
     /// Leaving the summary ends the session: all three shared objects are destroyed along with this
     /// screen.
@@ -83,6 +92,11 @@
         if (!didStart) {
             didStart = true;
             StartCoroutine("ShowStatisticsAnimation");
+        } else if (!animationFinished && Input.GetMouseButtonDown(0)) {
+            // A tap while the reveal runs stops it and shows its final state; not checked on the
+            // frame that starts it.
+            StopCoroutine("ShowStatisticsAnimation");
+            ShowFinalState();
         }
         if (Application.platform == RuntimePlatform.Android) {
             if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Menu)) {
@@ -101,6 +115,7 @@
         }
     }
     private IEnumerator ShowStatisticsAnimation() {
+        BuildStatisticRows();
         gameText.txtSummaryScore.Enabled = true;
         gameText.txtLevel.Enabled = true;
         gameText.txtSummaryLeft.Enabled = true;
@@ -115,75 +130,100 @@
         while (ttl < SCORE_ANIMATION_DURATION) {
             yield return new WaitForSeconds(Time.deltaTime);
             ttl += Time.deltaTime;
-            gameText.txtSummaryScore.Text = string.Format("SCORE: {0:000000}", Mathf.Min(ttl, SCORE_ANIMATION_DURATION) * score / SCORE_ANIMATION_DURATION);
+            gameText.txtSummaryScore.Text = FormatScore(Mathf.Min(ttl, SCORE_ANIMATION_DURATION) * score / SCORE_ANIMATION_DURATION);
         }
         yield return new WaitForSeconds(DETAILS_DELAY);
-        // Each block below appends one label line and one value line and plays a click, so the two
-        // columns stay paired row by row.
-        int time = Mathf.RoundToInt(GameContext.Current.gameDuration);
-        string labels = "simulation time:";
-        string values = GameData.FormatTime(time);
-        gameText.txtSummaryLeft.Text = labels;
-        gameText.txtSummaryRight.Text = values;
-        PlaySound();
-        yield return new WaitForSeconds(DETAILS_DELAY);
-        labels += string.Format("\n\n{0} m covered:", Mathf.RoundToInt(GameContext.Current.Distance));
-        values = values + "\n\n" + GameContext.Current.DistanceTraveledScore;
-        gameText.txtSummaryLeft.Text = labels;
-        gameText.txtSummaryRight.Text = values;
-        PlaySound();
-        yield return new WaitForSeconds(DETAILS_DELAY);
-        labels += string.Format("\n{0} protons collected:", GameContext.Current.ProtonsCollected);
-        values = values + "\n" + GameContext.Current.GetProtonsScore();
-        gameText.txtSummaryLeft.Text = labels;
-        gameText.txtSummaryRight.Text = values;
-        PlaySound();
-        yield return new WaitForSeconds(DETAILS_DELAY);
-        labels += string.Format("\n{0} atoms collected:", GameContext.Current.AtomsCollected);
-        values = values + "\n" + GameContext.Current.GetAtomsScore();
-        gameText.txtSummaryLeft.Text = labels;
-        gameText.txtSummaryRight.Text = values;
-        PlaySound();
-        yield return new WaitForSeconds(DETAILS_DELAY);
-        labels += string.Format("\n{0} power-ups collected:", GameContext.Current.PowerupsCollected);
-        values = values + "\n" + GameContext.Current.GetPowerupScore();
-        gameText.txtSummaryLeft.Text = labels;
-        gameText.txtSummaryRight.Text = values;
-        PlaySound();
-        yield return new WaitForSeconds(DETAILS_DELAY);
-        labels += string.Format("\n{0} accelerators passed:", GameContext.Current.AcceleratorsUsed);
-        values = values + "\n" + GameContext.Current.GetAcceleratorScore();
-        gameText.txtSummaryLeft.Text = labels;
-        gameText.txtSummaryRight.Text = values;
-        PlaySound();
-        yield return new WaitForSeconds(DETAILS_DELAY);
-        labels += string.Format("\n{0}% level multiplier:", GameData.Current.GetPlayerScoreModifierAsInt());
-        values = values + "\n" + GameContext.Current.MultiplierScore;
-        gameText.txtSummaryLeft.Text = labels;
-        gameText.txtSummaryRight.Text = values;
-        PlaySound();
-        if (GameContext.Current.collectedAchievements.Count > 0) {
+        // Each row appends its label line and value line and plays a click, so the two columns
+        // stay paired row by row; every row after the first waits DETAILS_DELAY first.
+        string labels = "";
+        string values = "";
+        for (int row = 0; row < statLabels.Length; row++) {
+            if (row > 0) {
+                yield return new WaitForSeconds(DETAILS_DELAY);
+            }
+            labels += statLabels[row];
+            values += statValues[row];
+            gameText.txtSummaryLeft.Text = labels;
+            gameText.txtSummaryRight.Text = values;
+            PlaySound();
+        }
+        int count = ShownAchievementCount();
+        if (count > 0) {
             yield return new WaitForSeconds(DETAILS_DELAY);
             gameText.txtSummaryAchievements.Enabled = true;
             // Starts from the level before this run's achievements and adds one per slot shown, so
             // with level 7 and two achievements the text steps 06, then 07.
-            int oldLevel = GameData.Current.GetPlayerLevel() - GameContext.Current.collectedAchievements.Count;
-            // Only five slots exist, so any further achievements are not shown and the level stops
-            // counting at the fifth.
-            int count = Mathf.Min(5, GameContext.Current.collectedAchievements.Count);
-            int i = 0;
-            while (i < count) {
+            int oldLevel = GetLevelBeforeRun();
+            for (int i = 0; i < count; i++) {
                 yield return new WaitForSeconds(DETAILS_DELAY);
-                GUIQuadObj o = summaryAchievements[i];
-                AchievementType t = (AchievementType)GameContext.Current.collectedAchievements[i];
-                Achievement ach = AchievementManager.GetAchievement(t);
-                o.Visible = true;
-                o.UV = ach.IconPosition;
+                ShowAchievement(i);
                 oldLevel++;
-                gameText.txtLevel.Text = string.Format("level: {0:00}", oldLevel);
-                i++;
-            }
-        }
+                ShowLevel(oldLevel);
+            }
+        }
+        animationFinished = true;
+    }
+    /// <summary>
+    /// Shows what the animation ends on: the exact score, every statistic row, every shown
+    /// achievement slot and the final level.
+    /// </summary>
+    private void ShowFinalState() {
+        animationFinished = true;
+        gameText.txtSummaryScore.Text = FormatScore(GameContext.Current.TotalScore);
+        gameText.txtSummaryLeft.Text = string.Concat(statLabels);
+        gameText.txtSummaryRight.Text = string.Concat(statValues);
+        int count = ShownAchievementCount();
+        if (count > 0) {
+            gameText.txtSummaryAchievements.Enabled = true;
+            for (int i = 0; i < count; i++) {
+                ShowAchievement(i);
+            }
+            ShowLevel(GetLevelBeforeRun() + count);
+        }
+    }
+    private void BuildStatisticRows() {
+        int time = Mathf.RoundToInt(GameContext.Current.gameDuration);
+        statLabels = new string[] {
+            "simulation time:",
+            string.Format("\n\n{0} m covered:", Mathf.RoundToInt(GameContext.Current.Distance)),
+            string.Format("\n{0} protons collected:", GameContext.Current.ProtonsCollected),
+            string.Format("\n{0} atoms collected:", GameContext.Current.AtomsCollected),
+            string.Format("\n{0} power-ups collected:", GameContext.Current.PowerupsCollected),
+            string.Format("\n{0} accelerators passed:", GameContext.Current.AcceleratorsUsed),
+            string.Format("\n{0}% level multiplier:", GameData.Current.GetPlayerScoreModifierAsInt())
+        };
+        statValues = new string[] {
+            GameData.FormatTime(time),
+            "\n\n" + GameContext.Current.DistanceTraveledScore,
+            "\n" + GameContext.Current.GetProtonsScore(),
+            "\n" + GameContext.Current.GetAtomsScore(),
+            "\n" + GameContext.Current.GetPowerupScore(),
+            "\n" + GameContext.Current.GetAcceleratorScore(),
+            "\n" + GameContext.Current.MultiplierScore
+        };
+    }
+    /// <summary>
+    /// Only five slots exist, so any further achievements are not shown and the level stops
+    /// counting at the fifth.
+    /// </summary>
+    private int ShownAchievementCount() {
+        return Mathf.Min(ACHIEVEMENT_SLOTS, GameContext.Current.collectedAchievements.Count);
+    }
+    private int GetLevelBeforeRun() {
+        return GameData.Current.GetPlayerLevel() - GameContext.Current.collectedAchievements.Count;
+    }
+    private void ShowAchievement(int slot) {
+        GUIQuadObj o = summaryAchievements[slot];
+        AchievementType t = (AchievementType)GameContext.Current.collectedAchievements[slot];
+        Achievement ach = AchievementManager.GetAchievement(t);
+        o.Visible = true;
+        o.UV = ach.IconPosition;
+    }
+    private void ShowLevel(int level) {
+        gameText.txtLevel.Text = string.Format("level: {0:00}", level);
+    }
+    private static string FormatScore(float shown) {
+        return string.Format("SCORE: {0:000000}", shown);
     }
     private void PlaySound() {
         AudioManager.PlayClip(lineSound);
